The outgoing endpoint checks each cover only half of the placeholder rule. The sound and settings paths are only checked with every parameter supplied, while the alarm cancel and geofence paths are only checked with theirs missing. A broken substitution for cancelling an alarm would therefore go unnoticed. Nothing covers a path with two placeholders when only one value is known.

Please extend the tests so that all four outgoing paths are checked both filled and unfilled, and the two-placeholder path is checked with either value missing. All existing checks must stay, and only the tests should change.

The header comment states the rule: GetEndpointUrl fills {name} placeholders from a dictionary, and a placeholder with no matching key stays as written. That rule has two halves, and for each outgoing DTO the endpoint assertions test only one. SoundLevelDTO and DeviceSettingsDTO get a dictionary with imsi 2400 and level 5 and come back complete. The outgoing CancelAlarmDTO gets an empty dictionary and GeoFenceSettingsDTO gets only an imsi key, so both are expected to return their paths with the braces still in them.

The weaker half is the second pair. An assertion that v1/alarms/{alarmId}/cancel comes back unchanged would also pass if substitution never worked for that DTO at all, for instance if it returned its template directly. The same holds for v1/people/{personId}/geofence. These are the paths where a literal brace in a real request would do harm, because cancelling an alarm would then address nothing. The settings path has the opposite gap: it is never asked what it does without an imsi.

The sound path is the only one of the four with two placeholders, and it is only tried with both values present. So nothing separates an implementation that decides each placeholder by its own name from one that fills only when every key is there. For a dictionary with just imsi 2400, the documented rule gives v1/devices/2400/sound/{level}. With level 5 and no imsi it gives v1/devices/{imsi}/sound/5. I want both directions, because a fault that stops at the first missing key would show only when the first placeholder is the missing one.

For the filled cases I widen the dictionary the first test already shares rather than build one per DTO. It gains alarmId 7 and personId 12 next to imsi 2400 and level 5, and all four values differ, so a mix-up between keys shows in the resulting path. Today that dictionary yields v1/devices/2400/sound/5 and v1/devices/2400/settings, and those two expectations stay exactly as they are. The new ones are v1/alarms/7/cancel and v1/people/12/geofence. Sharing also strengthens the settings check, which now has to ignore three keys instead of one. The comment there speaks of both DTOs, so it has to be rewritten for four.

The partial cases get their own test, since they are about independence between placeholders and would be hard to find inside either existing method. In the case without imsi I also supply alarmId 7, a key the sound path does not name. Its value must not slip into the gap, so the expected text is still v1/devices/{imsi}/sound/5. The unfilled settings and sound paths fit better at the end of the existing test for missing parameters, beside the cancel and geofence cases, with an empty dictionary giving v1/devices/{imsi}/settings and v1/devices/{imsi}/sound/{level}.

I considered one parameterised test over all four DTOs. It would need a common type or a factory for each row, and whether these classes share a base that exposes GetEndpointUrl still has to be checked. Plain assertions in the present style avoid that question and name the failing DTO directly. I keep the fully qualified name for CancelAlarmDTO, as the existing assertion does, probably because the incoming namespace has a class of the same name.

All the expected values follow from the stated rule and from path templates that the present assertions already spell out, so I expect them to hold without touching production code, though only a run confirms it. I leave out null values, keys that differ only in case, and values needing escaping, because the header promises nothing about them and a test would be inventing behaviour. The header itself should gain a sentence saying that each path is checked in both states and that placeholders are independent.

@@ -3,7 +3,9 @@
  * DTOs build their endpoint paths. MessageDTO.ParseMessage maps the event name to
  * ActiveMessageEventType and parsedEventType to ActiveEventType. It parses the timestamp and
  * deserializes data into a DTO chosen by the event. GetEndpointUrl fills {name} placeholders from
- * a dictionary, and a placeholder with no matching key stays as written.
+ * a dictionary, and a placeholder with no matching key stays as written. Every outgoing path here
+ * is checked both filled and unfilled, and the path with two placeholders is also checked with
+ * only one of them supplied, since each placeholder is decided on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,33 @@
             // of 1.
             Assert.Equal((3, 1), (Assert.IsType<GeoUpdateDTO>(geo.EventMessage).BraceletId, ((GeoUpdateDTO)geo.EventMessage).Beacons.Length));
 
-            // One dictionary serves both DTOs. Sound uses imsi 2400 and level 5, giving
-            // v1/devices/2400/sound/5, while settings uses only imsi and ignores level.
-            var query = new Dictionary<string, string> { { "imsi", "2400" }, { "level", "5" } };
+            // One dictionary serves all four DTOs, and each takes only the keys its path names.
+            // Sound uses imsi and level, settings only imsi, cancel only alarmId and geofence
+            // only personId. The values all differ, so a mixed-up key shows in the path.
+            var query = new Dictionary<string, string>
+            {
+                { "imsi", "2400" },
+                { "level", "5" },
+                { "alarmId", "7" },
+                { "personId", "12" }
+            };
             Assert.Equal("v1/devices/2400/sound/5", new SoundLevelDTO().GetEndpointUrl(query));
             Assert.Equal("v1/devices/2400/settings", new DeviceSettingsDTO().GetEndpointUrl(query));
+            Assert.Equal("v1/alarms/7/cancel", new LanroNor.Common.DTO.ZembroActive.Outgoing.CancelAlarmDTO().GetEndpointUrl(query));
+            Assert.Equal("v1/people/12/geofence", new GeoFenceSettingsDTO().GetEndpointUrl(query));
+        }
+
+        [Fact]
+        public void EachPlaceholderIsFilledIndependently()
+        {
+            // The missing level does not stop imsi from being filled.
+            var withoutLevel = new Dictionary<string, string> { { "imsi", "2400" } };
+            Assert.Equal("v1/devices/2400/sound/{level}", new SoundLevelDTO().GetEndpointUrl(withoutLevel));
+
+            // The missing imsi comes first in the path, and level is still filled after it. The
+            // path does not name alarmId, so its value must not end up in the imsi gap.
+            var withoutImsi = new Dictionary<string, string> { { "alarmId", "7" }, { "level", "5" } };
+            Assert.Equal("v1/devices/{imsi}/sound/5", new SoundLevelDTO().GetEndpointUrl(withoutImsi));
         }
 
         [Fact]
@@ -60,6 +84,10 @@
             Assert.Equal("v1/alarms/{alarmId}/cancel", new LanroNor.Common.DTO.ZembroActive.Outgoing.CancelAlarmDTO().GetEndpointUrl(new Dictionary<string, string>()));
             // The imsi key does not match {personId}, so that placeholder is also left as is.
             Assert.Equal("v1/people/{personId}/geofence", new GeoFenceSettingsDTO().GetEndpointUrl(new Dictionary<string, string> { { "imsi", "1" } }));
+            // The device paths keep their placeholders too, both of them in the case of sound.
+            var empty = new Dictionary<string, string>();
+            Assert.Equal("v1/devices/{imsi}/settings", new DeviceSettingsDTO().GetEndpointUrl(empty));
+            Assert.Equal("v1/devices/{imsi}/sound/{level}", new SoundLevelDTO().GetEndpointUrl(empty));
         }
     }
 }
